Reordering reward groups is tedious today. The endpoint can only change the priority of one group per call. A caller who wants to arrange several groups in a chosen order has to write their own loop, count up the priorities, and guard against mistakes such as listing the same group twice. I want a single call that takes the ids in the desired order and a starting priority. It should assign consecutive priorities through the existing route, one group after another, and return one result per id in the same order. Malformed input should be rejected before anything is sent.

The endpoint exposes one way to change ordering: UpdateRewardGroupPriorityAsync. It takes a single reward_group_id and an int priority and posts to "rewardgroups/{reward_group_id}/update_priority/{priority}". Both values go into the path through AddUrlSegment, and no body is sent. That is fine for nudging one group. The usual reason to touch priorities, though, is to put a list of groups into a particular sequence, and the endpoint leaves all of that to the caller.

A caller doing it by hand needs a counter, has to await each call in turn, and has to decide what happens when the list is odd. Two examples are the same group listed twice, and an empty Guid left over from an uninitialised field. None of that is specific to the caller. It follows directly from how this route works, so it belongs next to the single-item method. The program reaches this class through the RewardGroup field on the SDK object, so the natural place for such a call is here, on the same endpoint.

The route-building code currently lives inside UpdateRewardGroupPriorityAsync. A batch method that copied those four lines would risk the two drifting apart. So I will move the request construction into a private helper, CreatePriorityRequest, and have the single-item method call it. The helper keeps the existing comment about the priority travelling in the path and negative values keeping their sign, since that remains true. The public method keeps its name, signature and return type. Existing callers therefore compile unchanged and still get the same Task<ActionResult>. While I am there, its doc comment gains the missing reward_group_id parameter entry.

The new public method, ReorderRewardGroupsAsync, takes an IEnumerable<Guid> and a required first_priority. I am leaving first_priority without a default on purpose. Nothing here says whether the server counts priorities from zero or one, or whether lower means earlier. Guessing a default would bake in an assumption the caller should make explicitly. The method materialises the sequence once with ToList, so a lazy enumerable is not walked twice. It then validates everything before issuing any request. A null sequence throws ArgumentNullException. A Guid.Empty anywhere throws ArgumentException. A duplicate id also throws ArgumentException, because it would give the same group two priorities and the later one would silently win.

Overflow is another case that has to be rejected up front. The last priority assigned is first_priority plus the count minus one. If that exceeds int.MaxValue, incrementing would wrap to a large negative number and quietly produce a reversed tail. I compute that sum as a long and throw ArgumentOutOfRangeException on "first_priority" when it does not fit. Negative starting values are allowed, as they are today for the single call. For example, first_priority of -1 with two ids yields -1 and then 0.

The requests go out one at a time, awaited in sequence, rather than being fired together and gathered with Task.WhenAll. Running them in parallel would be faster. However, ordering operations against a server that may renumber or compare neighbours are safest when applied in order. It also makes the partial-failure story simple. If one ExecuteAsync throws, the loop stops there. Every earlier id has already been updated, and no later id has been touched. I use ConfigureAwait(false) on each await because this is library code and nothing after the await needs the caller's context.

The return value is an IList<ActionResult> in the same order as the input ids, so a caller can pair each result with its id by index. I deliberately do not inspect the ActionResult contents or stop early on an unsuccessful one. The method only relies on the type being returned by ExecuteAsync, as the existing methods do. Whether a given result counts as a failure is left to the caller, exactly as with the single-item call.

Concretely, suppose the ids are A, B and C and first_priority is 5. Today the caller writes three calls themselves, producing paths ending in "A/update_priority/5", "B/update_priority/6" and "C/update_priority/7". With the new method, that one call issues exactly those three POSTs in that order and returns a three-element list. If the list were A, B, A, nothing would be sent and an ArgumentException would explain that each group may appear only once. An empty list sends nothing and returns an empty list.

Two new imports are needed. System.Collections.Generic provides IEnumerable, IList and List. System.Linq provides ToList, Distinct and Count. The class summary is extended to mention that the endpoint can now order a set of groups, so its one-line description stays accurate. The comment in CreateRewardGroupAsync about priority addressing a single id under the collection route is still true: the batch method issues one single-id request per group.

Tests should pin down several things. The exact sequence of paths and priorities for a few ids, including a negative start. That an empty input issues no requests. That null, Guid.Empty, duplicates and an overflowing start all throw before any request is made. That the returned list has the same length and order as the input. That an exception thrown by the second request leaves only the first request issued. A test should also confirm that UpdateRewardGroupPriorityAsync still produces the same path it did before the helper was extracted.

Alternatives I considered and rejected: a new server-side bulk route, which would change the protocol, and accepting a dictionary of id to priority. The dictionary loses the plain "this is the order I want" intent and reintroduces the counter the caller is trying to avoid. An ordered list plus a starting value expresses the intent directly and maps one-to-one onto the route that already exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -6,7 +8,8 @@
 namespace Norrotec.SDK.Endpoints
 {
     /// <summary>
-    /// RewardGroup Endpoint 
+    /// RewardGroup Endpoint. Besides the single-item calls it can put a whole set of reward
+    /// groups into order by giving them consecutive priorities.
     /// </summary>
     public class RewardGroupEndpoint : EndpointBase
     {
@@ -86,16 +89,14 @@
         /// <summary>
         /// Update the priority of an existing item.
         /// </summary>
+        /// <param name="reward_group_id">The id of the item to be updated.</param>
         /// <param name="priority">The new priority.</param>
         /// <returns>ActionResult.</returns>
         public Task<ActionResult> UpdateRewardGroupPriorityAsync(Guid reward_group_id, int priority)
         {
-            // The priority goes in the path, not in a body. With priority = 3 the path ends in
-            // "/update_priority/3", and negative values keep their minus sign.
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "rewardgroups/{reward_group_id}/update_priority/{priority}";
-            request.AddUrlSegment("reward_group_id", reward_group_id.ToString());
-            request.AddUrlSegment("priority", priority.ToString());
+            // The request is built by the same helper that the reorder call uses, so a single
+            // update and a reorder always address the same route.
+            var request = CreatePriorityRequest(reward_group_id, priority);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
@@ -112,5 +113,49 @@
             request.AddUrlSegment("reward_group_id", reward_group_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Puts a set of reward groups into the given order by assigning consecutive priorities.
+        /// </summary>
+        /// <param name="reward_group_ids">The ids in the wanted order.</param>
+        /// <param name="first_priority">The priority given to the first id; each following id gets the next value.</param>
+        /// <returns>One ActionResult per id, in the same order as the ids.</returns>
+        public async Task<IList<ActionResult>> ReorderRewardGroupsAsync(IEnumerable<Guid> reward_group_ids, int first_priority)
+        {
+            if (reward_group_ids == null)
+                throw new ArgumentNullException("reward_group_ids");
+
+            // Everything is checked before the first request, so bad input changes nothing.
+            var ids = reward_group_ids.ToList();
+            if (ids.Contains(Guid.Empty))
+                throw new ArgumentException("Reward group ids must not be empty.", "reward_group_ids");
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("Each reward group may appear only once.", "reward_group_ids");
+            if ((long)first_priority + ids.Count - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("first_priority", "The last priority would not fit in an int.");
+
+            // Requests are sent one at a time, in list order. If one throws, the ids before it
+            // have been updated and the ids after it have not been touched.
+            var results = new List<ActionResult>(ids.Count);
+            var priority = first_priority;
+            foreach (var id in ids)
+            {
+                var request = CreatePriorityRequest(id, priority);
+                results.Add(await Sdk.ExecuteAsync<ActionResult>(request).ConfigureAwait(false));
+                priority++;
+            }
+            return results;
+        }
+
+        private RestRequestEx CreatePriorityRequest(Guid reward_group_id, int priority)
+        {
+            // The priority goes in the path, not in a body. With priority = 3 the path ends in
+            // "/update_priority/3", and negative values keep their minus sign.
+            var request = new RestRequestEx(Method.POST);
+            request.Resource = "rewardgroups/{reward_group_id}/update_priority/{priority}";
+            request.AddUrlSegment("reward_group_id", reward_group_id.ToString());
+            request.AddUrlSegment("priority", priority.ToString());
+            return request;
+        }
     }
 }
